A section cut view shows two kinds of geometry: the cut outlines, which are curves, and the filled cut faces. Today the renderer treats them all alike. Every entity is shown or hidden together, counted as visible, offered for selection and recoloured. There is no way to show only the outlines. That view is useful when the faces hide what lies behind the cut, or when a user only wants to pick edges. Add a renderer setting that hides the cut faces and keeps the outlines. It should default to showing everything, so existing views behave exactly as before.

The renderer handles a geometry view's viewed list in four ways. `AnyEntitiesVisible` reports whether any non-null entity has `Visible` set. `GetSelectableAndVisibleEntities` lazily yields the visible entities. `RenderViewGeometriesByMode` gives every entity of a `SectionCutNodeView` the node colour from `GetCustomBehaviorColor` and updates its material when the layout has one. `SetViewGeometriesVisibility` writes the same `visible` flag to every entity. The only place it tells entity kinds apart is the `entity is ICurve` argument to `getTranslucentColor`. So the file already knows that a section cut mixes outline curves with other, face-like entities, but it has no way to act on that.

What is missing is a mode in which only the outlines take part. I want it to be a plain boolean property on the renderer, `ShowCutFaces`, defaulting to true. With the default, every condition I add collapses to the current one, so existing callers see no difference. The property lives on the renderer, not on the view. The renderer is the only thing in this file I can extend, and I should not define members on `SectionCutNodeView` or `GeometryViewModel`, which live elsewhere. Whether one renderer instance is shared across views still has to be checked. If it is, the setting would apply to all section cut views it draws, which is probably acceptable for a display preference.

The rule of what counts as shown sits in one small private helper, `IsShownEntity`. It returns true for anything that is an `ICurve`, and for everything else only while `ShowCutFaces` is true. Putting it in one place keeps the four public methods from drifting apart. The alternative would be to repeat `entity is ICurve || ShowCutFaces` inline in each lambda and loop. Testing `ICurve` matches what the file already uses to decide how translucency applies, so outlines and faces are split along the same line in both places.

Visibility is the real effect. In `SetViewGeometriesVisibility` each non-null entity gets `visible && IsShownEntity(entity)`. Showing the view then leaves faces hidden while the option is off. Hiding the view still hides everything, because false AND anything is false. The viewport invalidation after the loop is untouched, and the doc comment is updated to say faces stay hidden in that mode.

`AnyEntitiesVisible` and `GetSelectableAndVisibleEntities` also test the helper, not just `Visible`. This matters when the option is flipped without calling `SetViewGeometriesVisibility` again. A face that still carries `Visible = true` from earlier would otherwise be offered for selection, and a view holding only faces would claim to have visible content. With the helper in the predicate, both methods agree with the setting at the moment they run. For the lazy selection query, that means the moment the sequence is enumerated, not when the method returns, and I extend that method's comment to say so.

In `RenderViewGeometriesByMode` entities that are not shown are skipped. They get no colour assignment and no material update. They are not rendered anyway, and skipping them avoids touching a material that a shown outline may share by name. I do not change `Visible` inside the render loop. Rendering should stay a colouring step, and visibility belongs to `SetViewGeometriesVisibility`. The property's doc comment tells callers to call that method again after changing the setting. The render method's summary, which says every entity gets the same colour, becomes "every shown entity".

Take a section cut whose list holds one curve outline and one face entity, and call `SetViewGeometriesVisibility(ctx, view, true, true)`. Today both end up `Visible = true`, `AnyEntitiesVisible` returns true, and the selectable sequence yields both entities. After rendering, both carry the node colour. With the new code and the default `ShowCutFaces = true`, the result is identical. With `ShowCutFaces = false`, the curve becomes visible and the face becomes `Visible = false`. `AnyEntitiesVisible` is still true because of the curve, the selectable sequence yields only the curve, and rendering recolours only the curve. A cut holding only a face entity, with the option off, gives `AnyEntitiesVisible` false and an empty selectable sequence, even if the face had been left visible earlier.

Edge cases stay as they are. Null components and null entities are still skipped everywhere, because the null checks come before the helper is called. A non-`SectionCutNodeView` still returns early from rendering. The `getTranslucentColor` call still receives `entity is ICurve`, which for a shown entity in faces-off mode is always true. Nothing about the colour source, the `-1` argument or the transparency value handed to `SetMaterialForShading` changes.

Tests should pin down four things. With the default, all four methods behave exactly as now for a mixed list. With the option off, `SetViewGeometriesVisibility(..., true, ...)` leaves curves visible and faces hidden, and `false` still hides both. Flipping the option without reapplying visibility immediately changes what `AnyEntitiesVisible` and an enumeration of the selectable sequence report. Rendering with the option off leaves a face entity's colour as it was.

@@ -14,26 +14,44 @@
 {
     public class SectionCutViewMeshRenderer : IViewEntitiesRenderable
     {
+        /// <summary>
+        /// When false, only the cut outlines (curve entities) of a section cut are shown; the filled
+        /// cut faces are hidden, left out of the visible and selectable entities and not recoloured.
+        /// Defaults to true, which shows every entity. Call SetViewGeometriesVisibility again after
+        /// changing it so the entities' Visible flags follow.
+        /// </summary>
+        public bool ShowCutFaces { get; set; } = true;
+
+        /// <summary>
+        /// Whether the entity belongs to what this renderer currently shows: curves always do,
+        /// other entities only while ShowCutFaces is true.
+        /// </summary>
+        private bool IsShownEntity(Entity entity)
+        {
+            return entity is ICurve || ShowCutFaces;
+        }
+
         public bool AnyEntitiesVisible(GeometryViewModel view)
         {
             if(view.ViewedGeometryList != null)
             {
-                return view.ViewedGeometryList.Any(c => c?.Entity != null && c.Entity.Visible);
+                return view.ViewedGeometryList.Any(c => c?.Entity != null && IsShownEntity(c.Entity) && c.Entity.Visible);
             }
             return false;
         }
 
         /// <summary>
-        /// The query is lazy, so visibility is tested when the sequence is enumerated, not when
-        /// this method returns.
+        /// The query is lazy, so visibility and ShowCutFaces are tested when the sequence is
+        /// enumerated, not when this method returns. Cut faces are left out while ShowCutFaces is false.
         /// </summary>
         public IEnumerable<Entity> GetSelectableAndVisibleEntities(GeometryNodeView view)
         {
-            return view.ViewedGeometryList.Where((c) => c?.Entity != null && c.Entity.Visible).Select((c) => c.Entity);
+            return view.ViewedGeometryList.Where((c) => c?.Entity != null && IsShownEntity(c.Entity) && c.Entity.Visible).Select((c) => c.Entity);
         }
 
         /// <summary>
-        /// Every entity gets the same colour: Color.Empty unless the node is highlighted or
+        /// Every shown entity gets the same colour (cut faces are skipped while ShowCutFaces is
+        /// false): Color.Empty unless the node is highlighted or
         /// selected, so per-source colours are not applied on this path. A material is updated only
         /// when the viewport layout holds one under the entity's material name.
         /// </summary>
@@ -50,7 +68,7 @@
             foreach(var component in view_sectioncutview.ViewedGeometryList)
             {
                 var entity = component?.Entity;
-                if(entity != null)
+                if(entity != null && IsShownEntity(entity))
                 {
                     // Obtain the colour to give the entity.
                     Color color = view_sectioncutview.GetCustomBehaviorColor(out int transparencyValue);
@@ -65,7 +83,8 @@
         }
 
         /// <summary>
-        /// Sets Visible on every non-null entity. The viewport is redrawn only when invalidViewport
+        /// Sets Visible on every non-null entity; while ShowCutFaces is false, cut faces are always
+        /// hidden and only curves follow visible. The viewport is redrawn only when invalidViewport
         /// is true and a layout exists.
         /// </summary>
         public void SetViewGeometriesVisibility(CADProjectViewContext viewContext, GeometryViewModel view, bool visible, bool invalidViewport)
@@ -74,7 +93,7 @@
             {
                 if(viewedGeometry?.Entity != null)
                 {
-                    viewedGeometry.Entity.Visible = visible;
+                    viewedGeometry.Entity.Visible = visible && IsShownEntity(viewedGeometry.Entity);
                 }
             }
             if (invalidViewport)
